The scan ticket builder spells out the full path to the job description and the document parameters on every line. Some members reach it through the Message property and others through the private message field. The constructor also builds a front media side, then throws it away and builds another one. This makes the setters hard to read, and an inconsistency or typo in one of the long paths is easy to miss. Simplify this so each setting reads as the ticket field it fills. The finished request must stay exactly as it is today for every caller.

This class fills a CreateScanJobRequest one setting at a time. Most string setters and most SetTicket methods start from Message or the message field and walk CreateScanJobRequest1, ScanTicket, then JobDescription or DocumentParameters before reaching the field they care about. For example, the Format setter writes Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Format four times in a row. The job-description setters repeat Message.CreateScanJobRequest1.ScanTicket.JobDescription twice each. The interesting part of each line, the field name and the value, is buried at the end of a long prefix that never changes.

The prefix is also not written the same way everywhere. SetTicketInputSize(BoolExtType) and SetTicketExposureSettings go through Message. The width and height overload of SetTicketInputSize and SetTicketImagesToTransfer go through the lowercase message field. The Message getter only returns message, so today both spellings reach the same object. A reader still has to stop and check that, and the comment on SetTicketImagesToTransfer even points out the difference as if it mattered.

The constructor has a smaller awkwardness of the same kind. It assigns a new MediaSideType to MediaSides.MediaFront, then creates a second MediaSideType for the mediaFront field and assigns that over the first. It then attaches the scan region by walking the whole path again to MediaFront.ScanRegion. The comments exist mainly to explain why the order of those lines matters. The first MediaSideType is unreachable as soon as the second is assigned over it.

I plan to add two private read-only properties, JobDescription and DocumentParameters. Each returns the matching node by reading through Message every time it is used. The setters and SetTicket methods then say DocumentParameters.Format, DocumentParameters.InputSize, JobDescription.JobName and so on. Because the properties read through Message on each access, they behave exactly like the long paths they replace. If a caller assigns a different request to Message, the next setter call follows it, just as it does now. The methods that used the lowercase field become the same as the others, which changes nothing because Message returns that field.

The code suggests another option: cache the DocumentParametersType and JobDescriptionType in fields, the way mediaFront and scanRegion are cached. I am not taking it. The comment on Message already warns that reassigning Message leaves mediaFront and scanRegion pointing into the constructor's graph. Caching two more nodes would spread that trap to every setter. Today, assigning a new request to Message and then setting Format writes into the new request. With cached fields it would silently write into the old one. Read-through properties keep the current behaviour for free.

I also considered a helper that builds a MustHonor-flagged wrapper from a value, since the MustHonorSpecified and MustHonor pair recurs on almost every setting. The wrapper types come from the OkiScanService proxy: DocumentFormatType, DocumentInputSourceType, ContentTypeTicketType, ImagesToTransferType, ScanExposureType and others. They probably share no common base that exposes MustHonor and Value. A shared helper would need reflection or edits to generated proxy code, and neither fits a readability cleanup. I keep the explicit three and four line blocks, but write them against the short properties.

Inside the constructor, JobDescription and DocumentParameters must already exist before anything uses the new properties. The constructor keeps creating CreateScanJobRequest1, ScanTicket, JobDescription and DocumentParameters through Message explicitly. Only after that does it use DocumentParameters.MediaSides. It then creates mediaFront once, assigns it to MediaSides.MediaFront, and attaches scanRegion directly with mediaFront.ScanRegion. The resulting graph is the same: MediaFront is the mediaFront instance and its ScanRegion is the scanRegion instance. The only difference is that no throwaway MediaSideType is allocated. The comments about replacing the first side and about attachment order no longer describe anything, so one short comment takes their place.

Null handling must not shift. In TicketJobName, the current code assigns a fresh String255ExtType to JobName, then calls value.ToString().Trim(). With a null value this throws after the wrapper is in place, leaving an empty JobName and the old backing value. The comment on that setter describes exactly this. I keep the same two statements in the same order, now against JobDescription.JobName, so that comment stays true. The same order is kept in every other setter. I am not tempted to build the wrapper in a local first, because that would change what a failed set leaves behind.

Take one example. Setting Format to " PDF " now creates a DocumentFormatType under DocumentParameters, sets MustHonorSpecified and MustHonor to true, and stores "PDF" as its Value, while the Format getter returns " PDF ". After the cleanup, DocumentParameters.Format goes through the same steps on the same object, so the request holds "PDF" with both flags set and the getter still returns " PDF ". For a second example, SetTicketInputSize(2480, 3508) now builds a DimensionsType with Width.Value 2480 and Height.Value 3508. It places that in a new DocumentInputSizeType reached through the message field, with MustHonor set. Afterwards it is reached through DocumentParameters, which reads Message, which returns that same field. The Item and flags are unchanged.

Nothing public moves. TicketJobName, JobOriginatingUserName, JobInformation, Format, InputSource, Content, Color, Message, ScanIdentifier and DestinationToken keep their names and behaviour, and so do all the SetTicket overloads. The callers in the web service set ScanIdentifier and DestinationToken to string.Empty, set InputSource to "ADFDuplex", "ADF" or "Platen", call SetTicketResolution, SetTicketImagesToTransfer, SetTicketInputSize and SetTicketExposureSettings, and then pass Message to CreateScanJob. They get the same object graph they get now. The new properties are private, so no other code can start depending on them.

ScanIdentifier and DestinationToken sit on CreateScanJobRequest1, outside the ticket, and are already short. I leave them alone. Color and SetTicketResolution already go through mediaFront and need nothing. The only comment made false is the one on SetTicketImagesToTransfer, which says the method goes through the message field like ScanIdentifier. It now says the count is reached through DocumentParameters like the other document settings.

A test should pin the serialized request down. Build one ticket with the sequence the web service uses: names with surrounding spaces, Format, Content, Color, Resolution, InputSource, ImagesToTransfer, both InputSize overloads and Exposure. Serialize Message with XmlSerializer and compare the output with what the current code produces. The test should also assert that MediaSides.MediaFront is the same reference the Color and Resolution setters write into, and that its ScanRegion is filled in place by SetTicketScanRegion. It should check that getters return the untrimmed text. Finally, it should check that assigning a new request to Message and then setting Format writes into the new request's DocumentParameters.

@@ -67,10 +67,10 @@
                 // A new wrapper is made on every set, so a repeated set replaces the earlier name.
                 // A null value throws on the next line after the wrapper is assigned. That leaves
                 // an empty JobName in the request and the old backing value unchanged.
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobName = new String255ExtType();
+                JobDescription.JobName = new String255ExtType();
                 // Example: setting " Batch 7 " puts "Batch 7" into the request, while the getter
                 // still returns " Batch 7 ".
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobName.Value = value.ToString().Trim();
+                JobDescription.JobName.Value = value.ToString().Trim();
 
                 ticketJobName = value;
             }
@@ -81,8 +81,8 @@
         {
              set
             {
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobOriginatingUserName = new String255ExtType();
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobOriginatingUserName.Value = value.ToString().Trim();
+                JobDescription.JobOriginatingUserName = new String255ExtType();
+                JobDescription.JobOriginatingUserName.Value = value.ToString().Trim();
 
                 jobOriginatingUserName = value;
             }
@@ -93,8 +93,8 @@
         {
              set
             {
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobInformation = new String255ExtType();
-                Message.CreateScanJobRequest1.ScanTicket.JobDescription.JobInformation.Value = value.ToString().Trim();
+                JobDescription.JobInformation = new String255ExtType();
+                JobDescription.JobInformation.Value = value.ToString().Trim();
 
                 jobInformation = value;
             }
@@ -105,12 +105,12 @@
         {
              set
             {
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Format = new DocumentFormatType();
+                DocumentParameters.Format = new DocumentFormatType();
                 // XmlSerializer writes MustHonor only when MustHonorSpecified is true, so both are
                 // set. The same pair recurs on every MustHonor setting below.
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Format.MustHonorSpecified = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Format.MustHonor = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Format.Value = value.ToString().Trim();
+                DocumentParameters.Format.MustHonorSpecified = true;
+                DocumentParameters.Format.MustHonor = true;
+                DocumentParameters.Format.Value = value.ToString().Trim();
 
                 format = value;
             }
@@ -121,10 +121,10 @@
         {
              set
             {
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSource = new DocumentInputSourceType();
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSource.MustHonorSpecified = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSource.MustHonor = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSource.Value = value.ToString().Trim();
+                DocumentParameters.InputSource = new DocumentInputSourceType();
+                DocumentParameters.InputSource.MustHonorSpecified = true;
+                DocumentParameters.InputSource.MustHonor = true;
+                DocumentParameters.InputSource.Value = value.ToString().Trim();
 
                 inputSource = value;
             }
@@ -135,10 +135,10 @@
         {
             set
             {
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ContentType = new ContentTypeTicketType();
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ContentType.MustHonorSpecified = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ContentType.MustHonor = true;
-                Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ContentType.Value = value.ToString().Trim();
+                DocumentParameters.ContentType = new ContentTypeTicketType();
+                DocumentParameters.ContentType.MustHonorSpecified = true;
+                DocumentParameters.ContentType.MustHonor = true;
+                DocumentParameters.ContentType.Value = value.ToString().Trim();
 
                 content = value;
             }
@@ -173,6 +173,24 @@
         }
 
         /// <summary>
+        /// Shorthand for the job description inside the scan ticket. It reads through Message on
+        /// every access, so it follows whatever request Message currently holds.
+        /// </summary>
+        private JobDescriptionType JobDescription
+        {
+            get { return Message.CreateScanJobRequest1.ScanTicket.JobDescription; }
+        }
+
+        /// <summary>
+        /// Shorthand for the document parameters inside the scan ticket, read through Message in
+        /// the same way.
+        /// </summary>
+        private DocumentParametersType DocumentParameters
+        {
+            get { return Message.CreateScanJobRequest1.ScanTicket.DocumentParameters; }
+        }
+
+        /// <summary>
         /// Set on CreateScanJobRequest1 itself, outside the scan ticket, with no MustHonor flag.
         /// DestinationToken below follows the same pattern.
         /// </summary>
@@ -211,18 +229,14 @@
             Message.CreateScanJobRequest1.ScanTicket = new ScanTicketType();
             Message.CreateScanJobRequest1.ScanTicket.JobDescription = new JobDescriptionType();
             Message.CreateScanJobRequest1.ScanTicket.DocumentParameters = new DocumentParametersType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.MediaSides = new MediaSidesType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.MediaSides.MediaFront = new MediaSideType();
-
-            // The front side is created again and stored in a field. This instance replaces the
-            // one just assigned and is the one later calls modify.
+            DocumentParameters.MediaSides = new MediaSidesType();
+
+            // The front side and its region are kept in fields so later calls modify them directly.
             mediaFront = new MediaSideType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.MediaSides.MediaFront = mediaFront;
-
-            // The region is attached after the line above so it lands on mediaFront and not on the
-            // replaced side.
+            DocumentParameters.MediaSides.MediaFront = mediaFront;
+
             scanRegion = new ScanRegionType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.MediaSides.MediaFront.ScanRegion = scanRegion;
+            mediaFront.ScanRegion = scanRegion;
         }
 
         /// <summary>
@@ -231,10 +245,10 @@
         /// </summary>
         public void SetTicketInputSize(BoolExtType auto)
         {
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize = new DocumentInputSizeType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.MustHonorSpecified = true;
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.MustHonor = true;
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.Item = auto;
+            DocumentParameters.InputSize = new DocumentInputSizeType();
+            DocumentParameters.InputSize.MustHonorSpecified = true;
+            DocumentParameters.InputSize.MustHonor = true;
+            DocumentParameters.InputSize.Item = auto;
         }
 
         /// <summary>
@@ -250,10 +264,10 @@
             specified.Width.Value = width;
             specified.Height.Value = height;
 
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize = new DocumentInputSizeType();
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.MustHonorSpecified = true;
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.MustHonor = true;
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.InputSize.Item = specified;
+            DocumentParameters.InputSize = new DocumentInputSizeType();
+            DocumentParameters.InputSize.MustHonorSpecified = true;
+            DocumentParameters.InputSize.MustHonor = true;
+            DocumentParameters.InputSize.Item = specified;
         }
         
         /// <summary>
@@ -318,22 +332,22 @@
             exposure.Brightness.Value = brightness;
             exposure.Sharpness.Value = sharpness;
 
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Exposure = new ScanExposureType();
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Exposure.MustHonorSpecified = true;
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Exposure.MustHonor = true;
-            Message.CreateScanJobRequest1.ScanTicket.DocumentParameters.Exposure.Item = exposure;
-        }
-
-        /// <summary>
-        /// A new ImagesToTransferType replaces any earlier count, reached through the message field
-        /// like ScanIdentifier.
+            DocumentParameters.Exposure = new ScanExposureType();
+            DocumentParameters.Exposure.MustHonorSpecified = true;
+            DocumentParameters.Exposure.MustHonor = true;
+            DocumentParameters.Exposure.Item = exposure;
+        }
+
+        /// <summary>
+        /// A new ImagesToTransferType replaces any earlier count, reached through DocumentParameters
+        /// like the other document settings.
         /// </summary>
         public void SetTicketImagesToTransfer(int imagesToTransfer)
         {
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ImagesToTransfer = new ImagesToTransferType();
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ImagesToTransfer.MustHonorSpecified = true;
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ImagesToTransfer.MustHonor = true;
-            message.CreateScanJobRequest1.ScanTicket.DocumentParameters.ImagesToTransfer.Value = imagesToTransfer;
+            DocumentParameters.ImagesToTransfer = new ImagesToTransferType();
+            DocumentParameters.ImagesToTransfer.MustHonorSpecified = true;
+            DocumentParameters.ImagesToTransfer.MustHonor = true;
+            DocumentParameters.ImagesToTransfer.Value = imagesToTransfer;
         }
     }
 }
